The checks that decide whether a texture offset gets applied are harder to read than the rule they express: the lookup tests a condition that can never change its outcome, and the material event handler nests its decision. Make both state their rule plainly, with identical behaviour, so later changes are safer.

SetMaterialOffsets looks up a config with Find on ConfigId == offsetId, then rejects it if ConfigId is null or empty, or if ConfigId differs from offsetId. The second half is dead weight. If Find succeeds, the predicate has already established equality; if it fails, the struct comes back as its default with a null ConfigId, which the first half catches. A reader still has to work out when a found config could mismatch, and the answer is never. HandleGenericEventFired has a milder version of the same problem: one decision spread over two nested ifs and a local that is read once.

For the lookup I keep only the null-or-empty test. With a single entry "low", asking for "low" gives ConfigId "low" and passes both today and afterwards. Asking for "high" gives a null ConfigId and reaches the same error message both ways. Switching to FindIndex would avoid leaning on the struct default, but an entry with an empty ConfigId would then be accepted for an empty id, whereas today it is rejected. I want that rejection kept, and the comment should mention it because the remaining check now carries both cases.

For the handler I join the three conditions with &&, and their order matters. The event name has to come first, because the cast to bool throws on null or on another type, and other events probably carry arguments that are not bools. Short-circuiting keeps the cast confined to "OnPlayerMaterialSet", exactly as the outer if does now. That event with true and a remembered id "low" calls SetMaterialOffsets("low") before and after; with false it does nothing; with null it still throws, even when no id is remembered, since the cast precedes the LastOfffsetId test.

EntityViewBehaviour_ValueVisualisation calls SetMaterialOffsets with a mapping's OffsetConfigId, so the signature and its protected virtual form stay put. A test should pin an unknown id, a null id and an empty id all ending in the error, plus an unrelated event with a null argument passing quietly while "OnPlayerMaterialSet" with null throws.

@@ -43,22 +43,21 @@
 
     private void HandleGenericEventFired(string eventName, object eventArgument)
     {
-        if(eventName == "OnPlayerMaterialSet")
+        // For this event the argument must be a boxed bool; null or any other type throws here.
+        // The name is compared first, so the arguments of other events are never cast.
+        if(eventName == "OnPlayerMaterialSet" && (bool) eventArgument && !string.IsNullOrEmpty(LastOfffsetId))
         {
-            // The event argument must be a boxed bool; null or any other type throws here.
-            bool realMatSet = (bool) eventArgument;
-            if(realMatSet && !string.IsNullOrEmpty(LastOfffsetId)){
-                SetMaterialOffsets(LastOfffsetId);
-            }
+            SetMaterialOffsets(LastOfffsetId);
         }
     }
 
     protected virtual void SetMaterialOffsets(string offsetId)
     {
 		// MaterialOffsetConfig is a struct, so a failed Find returns a default value with a null
-		// ConfigId rather than null. The check below catches that case.
+		// ConfigId rather than null. The check below catches that case, and also rejects an entry
+		// whose own ConfigId was left empty.
 		var config = OffsetConfigurations.Find(x => x.ConfigId == offsetId);
-		if(string.IsNullOrEmpty(config.ConfigId) || config.ConfigId != offsetId)
+		if(string.IsNullOrEmpty(config.ConfigId))
 		{
 			PrintBehaviourMessage(string.Format("Coudln't find MaterialOffsetConfig for id: {0}",offsetId), LogType.Error);
 			return;
